On the category page every change to a style's selected categories takes effect at once and cannot be taken back. Double-clicking an entry drops it, one standard category can bring in several entries together, and answering Yes to the remove prompt empties the list. The only way back is to reload the saved selection, which loses all other unsaved work. Let users step back and forward through their changes with Ctrl+Z and Ctrl+Y, one user action per step. Reloading the saved selection starts afresh, with nothing to undo from before it.

The selection on this page lives in ExistCategory, and each user action overwrites or mutates it directly. Choosing a leaf calls ExistCategory.Add, choosing a standard category adds associates in a loop, removing an entry swaps in Existlist, and the Yes answer calls ExistCategory.Clear. None of these places keeps what was there before, so once the handler finishes the previous selection is gone.

The one recovery today is the No answer, which clears the list and calls LoadList. That goes back to what is saved for the style, not to what was on screen a moment ago. Someone who has picked ten categories and then drops one by accident has to choose between finding that one again and losing the other nine.

Take a selection of A, B and C. A double-click that removes B leaves A and C, and under the present lines the old list simply stops being referenced when ExistCategory is assigned. With the change, the list A, B, C goes onto an undo stack first. Ctrl+Z then shows A, B, C again in the same order and the count returns to 3; Ctrl+Y goes back to A, C and a count of 2.

The standard category case decides what counts as a step. If the selection is A and the chosen standard category brings in X and Y, the user made one gesture but the loop adds twice. Recording inside the loop would need two presses of Ctrl+Z and would pass through a state, A and X, that the user never asked for. So I copy the selection before the loop and record that copy once after it, which makes a single undo return to A.

I store whole selections instead of inverse operations. An inverse of a removal has to remember positions, an inverse of a standard category has to remember which associates were really added, and an inverse of the full clear is the whole list anyway. A copied list of references covers all of these with the same few lines and always restores the order. The lists are what one person picks for one style, so I expect the cost of copying to be negligible.

The copy matters, because several handlers change the list in place. If the Yes branch pushed ExistCategory itself, the Clear that follows would empty the remembered list too, and undo would restore nothing. RememberSelection therefore always makes its own copy. In the undo and redo handlers I can push the current list directly, since ShowSelection replaces the field with another list straight afterwards and the pushed one is no longer touched.

An action that changes nothing must not create a step, or Ctrl+Z would appear dead for one press. For the standard category I compare counts before and after, which is enough because that loop only adds. For the double-click removal I compare Existlist with ExistCategory, where entries are only taken out. The Yes branch records only when something is selected, and the single-leaf handler records inside the branch that really adds.

For the keys I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the page instead of testing for Ctrl+Z in a key handler. Those commands already carry the usual gestures, and they are routed from the focused element upwards. A text box that has typing of its own to undo gets the first chance at the command, and the page handles it otherwise. CanExecute follows the stack counts, so with an empty history the page does not claim the keys and Pop is never reached on an empty stack.

Routing from the focused element does raise one point in the removal handler. The double-clicked text box sits in the list and is dropped when catelist is rebound, and keyboard focus could then end up outside the page, just when the user is most likely to want Ctrl+Z. I move focus to catelist right after the rebinding. ShowSelection has the same concern when focus is inside the list, so it moves focus to catelist before rebinding, but it leaves focus alone when the user is elsewhere, for example in the tree.

The reload needs its own rule. LoadList is called without waiting for it, so after the Clear in the No branch there is a period when the list is empty and the saved categories are still on their way. If undo could restore the old selection in that window, the load would probably append the saved entries on top of it and leave duplicates. Clearing the history in that branch before the reload closes this off.

There is a second half to it. A user might pick a leaf while a load is still running, which records a step whose earlier selection is incomplete. Undoing that step after the load would wipe out the loaded categories. So LoadList clears the history once more at its end, just before it binds the finished list. I considered making the reload itself undoable, but that would mean carrying a snapshot across an asynchronous load, and the prompt already presents No as going back to the original categories.

Redo follows the usual convention: a fresh change empties the redo stack. With A selected, adding B, undoing, and then adding C leaves A, C, and Ctrl+Y does nothing because the branch with B has been replaced. RememberSelection is the only place that records a user change, so clearing redoList there keeps the rule in one spot. Undo and redo push to each other's stacks directly and so do not trigger it.

CategoryNotShow does not need to take part in this. It is assigned at the end of LoadList from the categories that are not displayed, and the handlers I touch do not change it, so every remembered selection goes with the same set of hidden entries until the next load, which clears the history. The constructor keeps its two parameters, so StyleEdit, which creates the page with its shell and a style id, is unaffected.

A test should pin down a few things. One standard category with two new associates must be undone in one step, and one whose associates are all already selected must leave no step at all. Yes followed by Ctrl+Z must bring back the full list in its former order with the matching count. No must leave nothing to undo, both during the load and after it. Removing an entry by double-click and pressing Ctrl+Z without clicking anywhere else is worth trying by hand, since it depends on where focus lands.

@@ -45,12 +45,85 @@
         /// Style identifier passed to every load and save call on this page.
         /// </summary>
         private string style;
+        /// <summary>
+        /// Selections as they were before each user change, newest on top; Ctrl+Z goes back to
+        /// the top one.
+        /// </summary>
+        private Stack<List<Category>> undoList = new Stack<List<Category>>();
+        /// <summary>
+        /// Selections taken back by undo, newest on top; emptied by the next user change.
+        /// </summary>
+        private Stack<List<Category>> redoList = new Stack<List<Category>>();
 
         public Category_Edit(MainShell ms,string style)
         {
             this.InitializeComponent();
             this.ms = ms;
             this.style = style;
+            // The standard commands bring their own Ctrl+Z and Ctrl+Y gestures; a text box that
+            // can undo its own typing still handles them first.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+        }
+
+        /// <summary>
+        /// Records the selection as it was before a user change. A copy is stored, because the
+        /// handlers change ExistCategory in place.
+        /// </summary>
+        /// <param name="before"></param>
+        private void RememberSelection(List<Category> before)
+        {
+            undoList.Push(new List<Category>(before));
+            redoList.Clear();
+        }
+
+        /// <summary>
+        /// Forgets all recorded selections.
+        /// </summary>
+        private void ClearHistory()
+        {
+            undoList.Clear();
+            redoList.Clear();
+        }
+
+        /// <summary>
+        /// Makes a recorded selection the current one and shows it.
+        /// </summary>
+        /// <param name="selection"></param>
+        private void ShowSelection(List<Category> selection)
+        {
+            // Rebinding drops the focused row, so the focus is moved to the list itself first;
+            // otherwise the next Ctrl+Z might not reach this page.
+            if (catelist.IsKeyboardFocusWithin)
+            {
+                catelist.Focus();
+            }
+            ExistCategory = selection;
+            catelist.ItemsSource = null;
+            catelist.ItemsSource = ExistCategory;
+            UpdateNum();
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoList.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            redoList.Push(ExistCategory);
+            ShowSelection(undoList.Pop());
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoList.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            undoList.Push(ExistCategory);
+            ShowSelection(redoList.Pop());
         }
 
        
@@ -235,6 +308,8 @@
             // Fetches the categories associated with this standard category, using the user token
             // and the clicked Gid.
             Category[] associates = await App.Controller.Client.GetStandardCategoryWithAssociatedCategoryAsync(App.Controller.UserToken, ca.Gid);
+            // All associates added below form a single undo step.
+            List<Category> before = new List<Category>(ExistCategory);
             for (int d=0;d<associates.Length;d++)//循环标准目录下的具体目录
             {
                 Category cate = associates[d];
@@ -278,6 +353,11 @@
                 {
                     ExistCategory.Add(cate);
                 }
+            }
+            // No step is recorded when every associate was skipped.
+            if (ExistCategory.Count != before.Count)
+            {
+                RememberSelection(before);
             }
             // ItemsSource is set to null before being given the same List again so that catelist
             // re-reads the items; a List<T> raises no change notifications.
@@ -320,6 +400,7 @@
             // The list and the count are refreshed only when something was actually added.
             if (result == "F")
             {
+                RememberSelection(ExistCategory);
                 ExistCategory.Add(ca);
                 catelist.ItemsSource = null;
                 catelist.ItemsSource = ExistCategory;
@@ -466,6 +547,9 @@
                 }
             }
             CategoryNotShow = NotShow;
+            // A step recorded while the load was still running holds an incomplete selection, so
+            // undo starts from the loaded one.
+            ClearHistory();
             catelist.ItemsSource = ExistCategory;
             UpdateNum();
         }
@@ -521,8 +605,15 @@
                         }
                     }
                 }
+                if (Existlist.Count != ExistCategory.Count)
+                {
+                    RememberSelection(ExistCategory);
+                }
                 ExistCategory = Existlist;
                 catelist.ItemsSource = ExistCategory;//重新绑定listview数据源
+                // The double-clicked text box is dropped by the rebinding; the list takes the
+                // focus so that Ctrl+Z still reaches this page.
+                catelist.Focus();
                 UpdateNum();
             }
             catch (ArgumentOutOfRangeException)
@@ -568,12 +659,19 @@
             // LoadList; Cancel leaves everything as it is.
             if(result==MessageBoxResult.Yes)
             {
+                if (ExistCategory.Count > 0)
+                {
+                    RememberSelection(ExistCategory);
+                }
                 ExistCategory.Clear();
                 catelist.ItemsSource = null;
                 UpdateNum();
             }
             else if (result == MessageBoxResult.No)
             {
+                // Undo during the reload would put old entries back before the saved ones are
+                // appended, so the history is dropped first.
+                ClearHistory();
                 ExistCategory.Clear();
                 catelist.ItemsSource = null;
                 // LoadList appends the loaded categories to CategoryNotShow again; the Gid
